Templates arrive fifty at a time, and the person choosing one for a daily-entry rule can only scroll through everything fetched so far. Let them type part of a name and see only the matching templates, with words in any order and letter case ignored. The template already chosen must stay listed and chosen whatever is typed. Show how many fetched templates match, and say when more remain to be fetched, so that an empty result is not mistaken for a missing template. Opening or closing the screen starts with an empty search. Without a search the list stays as it is.

LoadTemplatesAsync asks the client for fifty templates from the current offset and puts every active one with a published revision straight into Templates. Each further page lands on the end of the same collection. With a total of 120, somebody who fetches everything faces one flat list of up to 120 names and has no way to narrow it.

The root of the gap is that Templates is both the record of what has been fetched and the thing on screen. If I took items out of it to honour a search, they would be gone until fetched again. So I need a second list that remembers everything, _knownTemplates, and Templates becomes the part of it that matches. Whatever goes into Templates today goes into the new list in the same order, and the visible collection is refilled from there.

The other route is to send the words to the service. The call here passes an offset, a count and a token, and whether the client can accept a search term would have to be checked in its interface. Fetching all pages up front is also possible, but it gives up the paging that this method is built around. Filtering what is already fetched needs no new request and answers on each keystroke.

The price is that a search only knows the pages fetched so far. An empty result after the first fifty of 120 proves nothing about the other seventy. That is why I add TemplateSearchSummary beside TemplateSearch: it gives the number of matches and the number of known templates, and when HasMoreTemplates is true it adds a sentence saying that fetching more extends the search. It also gives visible feedback when a newly fetched page holds no match, because the second number grows even though the list does not.

The delicate part is the selection. A bound list control that loses its selected item normally writes null back through the binding, and here that would wipe the chosen template and its revision merely because somebody typed a letter. Two things guard against it. The filter always keeps an item equal to _template, and the refill holds _busy while the collection is emptied and filled, so a write-back in that moment is refused by the setter's editing check. LoadTemplatesAsync already sets _busy before it clears Templates, so this follows the same pattern.

Keeping the selected item is not enough alone, because Edit moves _template to the rule's template before the list is refilled. At that moment the control may still hold the previous rule's template, which the new filter is free to drop. Without the _busy hold, the null written for the old item could erase the template just copied from the rule. I put the previous value of _busy back in a finally block rather than setting it to false, since the call from LoadTemplatesAsync happens while it is already true.

Take three known templates named Daily Notice A4, Monthly Statement and Daily Summary, with none selected. Today all three are listed whatever the user has in mind. With the search set to "notice daily", each word has to occur in the name regardless of case, so only Daily Notice A4 remains and the summary reports 1 of 3. If Monthly Statement is the selected template, the list shows it as well, but the summary still says 1 of 3, because it counts true matches and not the item kept for the selection.

A search of nothing but spaces splits into no words, and All over no words is true, so every known template shows and the summary is null. That makes the unfiltered case fall out of the same expression without a special branch. I store the text exactly as typed, because Notify makes bindings read the property again, and a trimmed value could swallow the space a user has just typed between two words.

The setter follows the form's habit of ignoring input while CanEdit is false, so text typed during a fetch is not queued. I accept that for consistency. It does not call InvalidatePreview, though, because the search is not part of the rule and narrowing a list should not throw away a preview somebody is reading. A template kept only because it was selected can linger after another is chosen, until the next refill, which I find harmless.

Reset now empties the known list and the search text. It has to, because templates remembered from one context would otherwise come back on the first search in the next. OpenAsync and Close clear Templates themselves, so both lists start again together. A reload from offset zero clears the known list too but keeps the search text, so the fresh first page is filtered by the same words.

For existing callers nothing moves while the search is empty. Edit still adds a rule's template only when it is absent, the load method still adds a missing selected template after the page, and the order is that of arrival. The offset still counts every returned item, so paging is independent of what is shown. One difference is that selecting a rule now refills Templates instead of at most adding one item, so a listener on the collection gets more events. The presentation model that wraps this class listens to PropertyChanged and reads SelectedTemplate, which keeps its meaning.

Tests should pin the filter with words in reversed order and mixed case, and the return of the full list in its original order once the text is cleared. A subscriber on Templates that sets SelectedTemplate to null whenever the collection resets can stand in for the control; after a search and after picking another rule, the template and revision must survive. I would also check that a second page is filtered on arrival, that the summary mentions further templates only while HasMoreTemplates is true, and that reopening leaves an empty search with nothing carried over.

@@ -44,6 +44,12 @@
     private DailyEntryDocumentRule? _editing;
     private DailyEntryOperationChoice? _operation;
     private ProviderTemplateItem? _template;
+    /// <summary>
+    /// Every template offered so far: the fetched pages plus any added for an edited rule. Templates
+    /// shows the part of this list that matches _templateSearch, in the same order.
+    /// </summary>
+    private readonly List<ProviderTemplateItem> _knownTemplates = new();
+    private string _templateSearch = "";
     private ProviderTemplateRevision? _revision;
     private DailyEntryDocumentChoice? _document;
     private DailyEntryDirection _direction;
@@ -73,6 +79,26 @@
     public string? PreviewText { get; private set; }
     public bool CanReevaluate { get; private set; }
     public bool HasMoreTemplates { get; private set; }
+    /// <summary>
+    /// Words to look for in the names of the templates fetched so far. It only narrows the list and
+    /// is not part of the rule, so unlike the form setters it leaves the preview alone. The text is
+    /// kept as typed, because Notify makes the bound text box read it back.
+    /// </summary>
+    public string TemplateSearch {
+        get => _templateSearch;
+        set { if (!CanEdit || _templateSearch == value) return; _templateSearch = value ?? ""; ShowMatchingTemplates(); Notify(); }
+    }
+    /// <summary>
+    /// Null without a search. It counts real matches, not the selected template that stays listed
+    /// regardless, and says when pages not fetched yet may hold more.
+    /// </summary>
+    public string? TemplateSearchSummary {
+        get {
+            if (string.IsNullOrWhiteSpace(_templateSearch)) return null;
+            string found = $"يطابق البحث {_knownTemplates.Count(MatchesSearch)} من أصل {_knownTemplates.Count} من القوالب المحمّلة.";
+            return HasMoreTemplates ? found + " حمّل المزيد للبحث في بقية القوالب." : found;
+        }
+    }
     public ObservableCollection<DailyEntryRuleRow> Rules { get; } = new();
     public ObservableCollection<DailyEntryDocumentChoice> Documents { get; } = new();
     public ObservableCollection<DailyEntryOperationChoice> Operations { get; } = new();
@@ -191,12 +217,14 @@
 
     /// <summary>
     /// Restores form defaults: method Inherit, any direction, enabled, PDF output. It also clears
-    /// the workspace summary fields.
+    /// the workspace summary fields, the known templates and the template search.
     /// </summary>
     private void Reset() {
         _editing = null; _row = null; _operation = null; _document = null; _template = null; _revision = null;
         _method = DailyEntryRuleMethod.Inherit; _direction = DailyEntryDirection.Any; _enabled = true; _output = ProviderTemplateOutputType.Pdf;
         InvalidatePreview(); Coverage = null; LastReview = null;
+        // OpenAsync and Close empty Templates just before this, so both lists restart together.
+        _knownTemplates.Clear(); _templateSearch = "";
     }
 
     /// <summary>
@@ -214,25 +242,27 @@
         _method = rule.Binding.Method == DocumentDeliveryMethod.LocalGeneration ? DailyEntryRuleMethod.Local : DailyEntryRuleMethod.Belritra;
         _template = rule.Binding.Template; _revision = rule.Binding.Revision; _output = rule.Binding.Output ?? ProviderTemplateOutputType.Pdf;
         // Adds the rule's template if the current page lacks it, so the template selection can
-        // still show it.
-        if (_template is not null && !Templates.Contains(_template)) Templates.Add(_template);
+        // still show it, even when its name does not match the search.
+        if (_template is not null && !_knownTemplates.Contains(_template)) _knownTemplates.Add(_template);
+        ShowMatchingTemplates();
         InvalidatePreview();
     }
 
     /// <summary>
     /// With more false the list restarts from offset zero; with more true the next page of 50 is
-    /// appended.
+    /// appended. The search text is kept either way and applies to the new page too.
     /// </summary>
     public async Task LoadTemplatesAsync(bool more, CancellationToken ct) {
         if (!CanEdit) return;
         int generation = _generation;
-        _busy = true; Error = null; if (!more) { Templates.Clear(); _templateSkip = 0; } Notify();
+        _busy = true; Error = null; if (!more) { Templates.Clear(); _knownTemplates.Clear(); _templateSkip = 0; } Notify();
         try {
             var page = await _client.ListAsync(_templateSkip, 50, ct);
             if (generation != _generation) return;
             // Only active templates with a published revision are offered.
-            foreach (var item in page.Items.Where(x => x.IsActive && x.PublishedRevisionId is not null)) Templates.Add(item);
-            if (_template is not null && !Templates.Contains(_template)) Templates.Add(_template);
+            foreach (var item in page.Items.Where(x => x.IsActive && x.PublishedRevisionId is not null)) _knownTemplates.Add(item);
+            if (_template is not null && !_knownTemplates.Contains(_template)) _knownTemplates.Add(_template);
+            ShowMatchingTemplates();
             // The offset counts every returned item, including filtered ones, so it follows the
             // server's paging. Example: total 120 gives offsets 50, 100, then 120, where
             // HasMoreTemplates turns false; an empty page also stops paging.
@@ -326,6 +356,27 @@
 
     private void InvalidatePreview() { PreviewText = null; CanReevaluate = false; }
     /// <summary>
+    /// Refills Templates with the known templates that match the search, plus the selected one so
+    /// that it can still be shown. Callers must Notify afterwards, so that a bound control reads
+    /// the selection again.
+    /// </summary>
+    private void ShowMatchingTemplates() {
+        // Emptying the list makes a bound control write null to SelectedTemplate. While _busy is
+        // set that setter ignores it, so the chosen template and its revision survive the refill.
+        bool busy = _busy; _busy = true;
+        try {
+            Templates.Clear();
+            foreach (var item in _knownTemplates.Where(x => MatchesSearch(x) || Equals(x, _template))) Templates.Add(item);
+        } finally { _busy = busy; }
+    }
+    /// <summary>
+    /// Every word of the search must occur in the name, in any order and ignoring case; a blank
+    /// search has no words and so matches every template.
+    /// </summary>
+    private bool MatchesSearch(ProviderTemplateItem item) =>
+        _templateSearch.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => item.DisplayName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    /// <summary>
     /// Turns exceptions into fixed user-facing messages: concurrency conflicts, provider 401 and
     /// 403, and binding or argument errors each get their own text, and anything else a generic
     /// one.
